In a looping playlist, previewing the transition preloads nothing if only non-video entries sit between the top of the list and the on-air element. The wrap to the end of the list happens only when the on-air element is at position 0. The preview should follow the loop from any position. When there is no earlier video element to preload, it should quietly do nothing instead of failing.

`PreviewTransition` looks for the nearest video element before the on-air one by walking `iIndex` backwards. Looping is only considered before that walk starts. If `iIndex` is 0 and `LoopPlaylist` is on, the walk starts from `PlaylistElems.Count`, and if looping is off the method returns. From any other position the walk simply runs down towards the top. The loop condition, `iIndex < m_PlaylistItem.PlaylistElems.Count`, is no help there, because a decreasing index always satisfies it. If every entry above the on-air element is non-video, the walk reads `PlaylistElems[-1]`. That read throws, and the catch logs the exception and skips the preload.

Take six entries with looping on, the on-air element at position 2, non-video entries at 0 and 1, and a video element at 5. Today the walk tests 1, then 0, then fails at -1. With the new search it tests 1, 0 and then 5, and 5 becomes the preload target. With looping off, the same list gives -1 from the search, and the method returns without throwing. If the on-air element is at position 0 with looping on, the search still starts at 5 and works down, so that case selects the same element as before.

I could patch the existing loop by resetting `iIndex` to the end when it goes below zero, but the loop would then also need a stop condition for a list with no video element at all. Together with the special cases for position 0, that makes the rule hard to follow. A small private method that takes the on-air position and the loop setting expresses it in one place. It tests at most `iCount` entries when looping and at most `_iOnAir` entries otherwise, so it always ends. I wrap only negative indexes instead of using a modulo, because a modulo would turn an out-of-date position beyond the end of the list into a valid but wrong element. As it stands, such a position still fails on the index and is logged.

When looping, the search covers the on-air element itself as its last candidate. The present code already does this at position 0, where the walk from the end can come back down to index 0, so a looping playlist with a single video element preloads that element again. I keep that and apply it to every position. A null `info` counts as not looping. At position 0 that case currently falls through to index -1 and logs an exception, whereas now it returns quietly.

The event catcher and the remote command classes call `PreviewTransition()` without arguments and use no result, so nothing changes for them in the signature. Tests should pin down the wrap from a position other than 0, the unchanged choice at position 0 with looping on, and the silent return with looping off. They should also cover a looping list without any video element, where the search has to stop and nothing may be preloaded.

@@ -61,24 +61,10 @@
                         int iOnAir = iIndex;
                         int iStart = 0;
                         InfoPlayer info = this.GetCurrentInfoPlay();
-                        // Position 0 has no predecessor. With looping on, the search restarts from
-                        // the end of the list. With looping off, nothing is preloaded. When info
-                        // is null, neither branch runs and iIndex stays 0.
-                        if (iIndex == 0 && info != null && info.LoopPlaylist.Value)
-                        {
-                            iIndex = m_PlaylistItem.PlaylistElems.Count;
-                        }
-                        else if (iIndex == 0 && info != null && !info.LoopPlaylist.Value)
-                        {
+                        // Without a video element to go back to, nothing is preloaded.
+                        iIndex = FindPreviousVideoElement(iIndex, info != null && info.LoopPlaylist.Value);
+                        if (iIndex < 0)
                             return;
-                        }
-                        // Walks backwards from the element just before the on-air one until it
-                        // finds a video element, so non-video entries in between are skipped.
-                        for (iIndex = iIndex - 1; iIndex < m_PlaylistItem.PlaylistElems.Count; iIndex--)
-                        {
-                            if (m_PlaylistItem.PlaylistElems[iIndex].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.EP_PLS_PLAYLIST_VIDEO_ELEM)
-                                break;
-                        }
                         // The playlist settings for this element's video format fill m_PlSetting.
                         // Its PreRollDuration is then subtracted from the element's borne values
                         // below.
@@ -202,6 +188,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the nearest video element before _iOnAir, or -1 if there is none.
+        /// With _bLoop set, the search continues from the end of the list down to _iOnAir itself.
+        /// </summary>
+        private int FindPreviousVideoElement(int _iOnAir, bool _bLoop)
+        {
+            int iCount = m_PlaylistItem.PlaylistElems.Count;
+            int iSteps = _bLoop ? iCount : _iOnAir;
+            for (int i = 1; i <= iSteps; i++)
+            {
+                int iIndex = _iOnAir - i;
+                if (iIndex < 0)
+                    iIndex += iCount;
+                if (m_PlaylistItem.PlaylistElems[iIndex].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.EP_PLS_PLAYLIST_VIDEO_ELEM)
+                    return iIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Asks the user for continuous timecode track settings in a modal dialog. On OK, the
         /// settings are applied to the playlist through m_PlaylistsXT; any other result leaves the
         /// playlist unchanged.
